An upload can be limited to certain internal variables by passing a selector, and leaving the selector out uploads without any limit. There is no ready way to ask for the opposite: send the whole configuration but leave a few internal variables on the driver untouched. Today a caller must list every other id or write their own selector. Please let callers name the ids to hold back, both for a whole upload and when starting from a selector they already have. Existing uploads must behave exactly as they do now, and naming no ids must change nothing.

IInternalVariableSelector has a single question, Matches, which takes an id and answers whether a script may write it. The optional parameter on UploadTo, internalVariableSelector, defaults to null. In the parser the guard is that a write goes ahead if the selector is null or if Matches returns true. So there are two easy states, no limit and whatever a given selector accepts, and there is an IncludingVariableSelector for the second.

The gap is the complement. Someone who wants to push a configuration while keeping, say, one calibrated variable on the device has to enumerate every id except that one, and the enumeration goes stale as soon as the scripts gain a new variable. The new variable would silently not be written, because an inclusion list fails closed. Naming what to hold back is shorter and stays right as the scripts grow.

The contract itself is sufficient, since a boolean per id can express exclusion. What is missing is a way to build that answer from a list of ids and an optional existing selector. I therefore leave Matches alone and add an extension method, Excluding, which returns a selector that refuses the given ids and otherwise defers to the one it was called on. Adding a member to the interface would break each class that implements it, and a default interface body depends on a language version and runtime that I would have to check first.

An extension method also handles the null convention well. Because null means no limit, Excluding has to accept a null receiver and treat it as accepting everything. An instance method could not do that, and the null case is the main one here: everything except these few. The class that does the work stays private and nested, so callers only deal with the interface and no further public type needs a name.

Calling an extension on a null selector reads oddly at the call site, since it needs a cast. For the whole-upload case I add UploadToExcluding on the uploader, which takes the ids to hold back, an optional selector and viaNFC, and forwards to UploadTo with the narrowed selector. It has its own name rather than being another UploadTo, so existing calls cannot bind to it. The optional defaults match UploadTo: null for the selector and true for viaNFC.

Take an upload where scripts write the ids "a", "b" and "c", and "b" must stay as it is. With the present lines, passing null lets all three through the parser's guard, and the only alternative is a selector that accepts "a" and "c" by name. With UploadToExcluding and the single id "b", the selector is an excluding one over null: Matches gives true for "a", false for "b" and true for "c". If a fourth id "d" turns up later, it is accepted without anyone touching the list.

When there is already a selector, the two limits combine. If the inner selector accepts only "a" and "b", then excluding "b" leaves "a" alone, and "c" is still refused because the inner selector refuses it. Exclusion is checked first, so it always wins, and excluding twice in a row simply stacks. The result can only be narrower than the selector it started from.

The empty list deserves care. Wrapping null in a selector that refuses nothing would give the same answers from Matches, but the selector would no longer be null. The upload code may well branch on null for something else, such as whether to handle groups without scripts; that still has to be checked. So with no ids Excluding hands back the very selector it was given, null included, and the call becomes identical to a plain UploadTo. A null id list is a caller's mistake and fails in the HashSet constructor with an ArgumentNullException.

Ids are copied into a set when the selector is built, so changing the caller's list halfway through an upload has no effect. Comparison is ordinal, hence case-sensitive: excluding "b" does not hold back "B". I believe the ids are fixed script names, so exact matching is probably right, but it is worth confirming that IncludingVariableSelector compares the same way. The comment on Excluding states the rule, so nobody has to guess.

The selector governs what scripts write, and nothing more. UploadGroups has separate arguments, skip_nonscripted and groupsEnabled, for groups that have no scripts, so an excluded id does not stop a write made by such a group. That is a limit callers should know about, so I state it on both upload interfaces and on the new upload method. I also spell out the meaning of null on the selector and on ParseScripts, because Excluding now leans on it, and the header comment has to mention that the file holds helpers as well as contracts.

Tests should pin down the three answers for exclusion over null, the combination with an inner selector that already refuses something, and that an empty list returns the same reference, or null for null. For the upload method, a fake uploader that records its arguments is enough: it should receive every argument unchanged apart from the selector, and its result tuple should come back untouched. Existing callers need no new tests, since the signatures they use do not move.

@@ -2,6 +2,7 @@
  * Declares the contracts used to find script groups, run scripts on parameters, and move whole
  * mode configurations to and from a driver. The upload and download interfaces work on the same
  * per-mode map of group instances to instance configurations, which other code loads from files.
+ * Also holds the small helpers that hold back chosen internal variables from scripted writes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
     public interface IParser
     {
+        /// <summary>
+        /// Runs the scripts in turn. default_iv_selector limits which internal variables they may
+        /// write; null sets no limit.
+        /// </summary>
         void ParseScripts(IEnumerable<Script> scripts, IInstanceConfig instanceConfig, IMappedParameterOperator mappedParameterOperator,
                           IInternalVariableSelector default_iv_selector, IDaliEndpoint dali_endpoint, ParameterLinkParser vmp);
 
@@ -42,11 +47,46 @@
     }
 
     /// <summary>
-    /// Decides which internal variable ids a script may write.
+    /// Decides which internal variable ids a script may write. Where a selector is optional, null
+    /// allows every id.
     /// </summary>
     public interface IInternalVariableSelector
     {
         bool Matches(string id_to_match);
+    }
+
+    public static class InternalVariableSelectorExtensions
+    {
+        /// <summary>
+        /// Narrows a selector so that it also refuses the given ids. Called on null, it gives a
+        /// selector for everything except those ids. Ids are compared exactly, including case.
+        /// With no ids to refuse, the selector comes back as it was, null included.
+        /// </summary>
+        public static IInternalVariableSelector Excluding(this IInternalVariableSelector selector, IEnumerable<string> excluded_ids)
+        {
+            var excluded = new HashSet<string>(excluded_ids, StringComparer.Ordinal);
+            if (excluded.Count == 0)
+                return selector;
+
+            return new ExcludingSelector(selector, excluded);
+        }
+
+        private sealed class ExcludingSelector : IInternalVariableSelector
+        {
+            private readonly IInternalVariableSelector inner;
+            private readonly HashSet<string> excluded;
+
+            public ExcludingSelector(IInternalVariableSelector inner, HashSet<string> excluded)
+            {
+                this.inner = inner;
+                this.excluded = excluded;
+            }
+
+            public bool Matches(string id_to_match)
+            {
+                return !excluded.Contains(id_to_match) && (inner == null || inner.Matches(id_to_match));
+            }
+        }
     }
 
     public interface IMappedParameterOperator
@@ -69,7 +109,7 @@
     {
         /// <summary>
         /// Uploads the scripted groups of one group instance. skip_nonscripted and groupsEnabled
-        /// control the groups that have no scripts.
+        /// control the groups that have no scripts; internalVariableSelector limits scripted writes only.
         /// </summary>
         void UploadGroups(ProductDescription productDescription, IHardwareInterfaces hw, ParameterMap map,
                           IInternalVariableSelector internalVariableSelector, IEnumerable<Script> scripts, bool viaNFC,
@@ -77,12 +117,31 @@
                           bool skip_nonscripted, NonScriptedExecutor.GroupsEnabled groupsEnabled);
     }
 
+    /// <summary>
+    /// Uploads every mode's configuration. internalVariableSelector limits scripted writes only.
+    /// </summary>
     public interface IUniversalParameterUploader
     {
         (bool success, IEnumerable<DriverMode> modes) UploadTo(ProductDescription productDescription,
             Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> mainConfig, IHardwareInterfaces hw,
             ParameterAccessibility parameterAccessibility, ParameterMap map,
             IInternalVariableSelector internalVariableSelector = null, bool viaNFC = true);
+    }
+
+    public static class UniversalParameterUploaderExtensions
+    {
+        /// <summary>
+        /// Uploads like UploadTo, but scripts leave the internal variables in excludedVariableIds
+        /// unwritten. Groups that have no scripts are not affected by the exclusion.
+        /// </summary>
+        public static (bool success, IEnumerable<DriverMode> modes) UploadToExcluding(this IUniversalParameterUploader uploader,
+            ProductDescription productDescription, Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> mainConfig,
+            IHardwareInterfaces hw, ParameterAccessibility parameterAccessibility, ParameterMap map,
+            IEnumerable<string> excludedVariableIds, IInternalVariableSelector internalVariableSelector = null, bool viaNFC = true)
+        {
+            return uploader.UploadTo(productDescription, mainConfig, hw, parameterAccessibility, map,
+                                     internalVariableSelector.Excluding(excludedVariableIds), viaNFC);
+        }
     }
 
     public interface IUniversalParameterDownloader
